A command whose query or procedure returns several result sets can only be turned into entities from the first one. Exec and ExecList ignore everything after it, so loading a parent row and its child rows means running separate commands, or taking the raw data set and mapping it by hand outside the command. It should be possible to run a command once and get entities from any of its result sets, either a whole list or just the first row, with the same mapping and tracking as today. Existing single-result calls must behave exactly as they do now.

The entity side of this class is built around one table. ExecDataTable runs ExecDataSet and, if the data set holds at least one table, returns the table at index 0. Its own comment says that only the first result set is used. ExecList maps that table, and Exec maps the row that ExecDataRow takes from it. Any further tables in the data set are fetched and then dropped on the floor, with nothing to tell the caller they existed.

That is wasteful as well as limiting. By the time ExecDataTable picks its table, the data set may already hold the others, so the database work and the transfer are done. A caller who wants a parent and its children as entities has to execute two commands, or go to ExecDataSet and call the mapper directly. The second route also means finding the right tracker, which ExecList and Exec supply themselves from _context.Tracker.

The smallest idea is to give ExecList and Exec an index argument. I reject it because each of those calls executes the command. Asking for result 0 and then result 1 would run the query twice, which costs a second round trip and, for a procedure with side effects, repeats them. Two executions can also see different data, so the parent and the children might not match. The execution has to be separated from the reading of its results.

Another idea is a generic method with two or three type parameters and out lists. It fixes the number of results in the signature and forces a list even where a single entity is wanted, so it soon needs a family of variants. An object that represents one execution avoids that. ExecResultSets runs ExecDataSet once and returns a ResultSets instance; the caller then asks it for GetEntity or GetList at a position, with whatever entity type suits that position.

I choose access by position rather than a cursor that moves forward. A cursor makes the meaning of each call depend on the calls before it, and skipping an uninteresting result needs a method of its own. With an index counted from zero, the reading order does not matter, and position 0 is the same table that ExecDataTable uses today. Count reports how many tables came back, which helps with a procedure that returns a varying number.

The rules for absent data should be the same on both routes, so I want them written once. Today they sit inside the bodies of ExecDataTable and ExecDataRow. I move them into two small private helpers, TableAt and FirstRow. ExecDataTable becomes TableAt over ExecDataSet with index 0, and ExecDataRow becomes FirstRow over ExecDataTable. The mapping calls get the same treatment in MapList and MapRow, so the tracker argument is chosen in one place for every route.

Take a command that returns one order row and then three line rows. Under the present code ds.Tables.Count is 2, ExecDataTable returns the first table, Exec maps the order and ExecList gives a list built from that single order row. The three line rows are unreachable through either method. With the new method, Count is 2, GetEntity at 0 maps the order row, and GetList at 1 passes the table of three rows to the mapper, all from one execution.

Now take a command that returns a single, empty result set. Today ds.Tables.Count is 1 and dt.Rows.Count is 0, so ExecDataTable returns the empty table and ExecDataRow returns null, which Exec hands to the mapper. After the change both give the same values, because 1 > 0 still selects table 0 and FirstRow still answers null for no rows. On the new route GetEntity at 0 also hands null to the mapper, and GetList at 0 hands it the empty table.

A position past the last table needs a decision. I could throw, but the class already treats a missing table as null and lets the mapper deal with it, and a procedure may legitimately return fewer results on some paths. So GetList at 1 on that same command passes null to ConvertToList, just as ExecList does when there is no table at all. What the mapper makes of null is its own business, and I do not change it. A caller who must tell missing from empty can look at Count.

A negative position is different, since it can only be a programming mistake. TableAt compares Tables.Count > index, which is true for -1, so the lookup goes to the Tables collection and fails there with an IndexOutOfRangeException. I leave that alone: it is loud and accurate. The existing methods never meet this case, because ExecDataTable always passes 0.

Overriding matters here because the Exec methods are virtual. ExecDataRow must keep calling ExecDataTable, ExecList must keep calling ExecDataTable, and Exec must keep calling ExecDataRow, so that a subclass replacing one of them still influences the others. That is why the helpers take a data set, a table or a row as an argument and do not execute anything. ExecResultSets is virtual too, and it starts from ExecDataSet, which SqlServerCommand overrides, so provider behaviour such as its DumpQuery call comes along without extra work.

One thing still has to be checked in the provider: its ExecDataSet should fill the data set with every result, not only the first. A data adapter's ordinary Fill on a DataSet does so, and it makes a table only for statements that yield a result set, so an update in the middle of a batch probably does not take up a position. If a provider fills only one table, Count is 1 and the new route is no worse than the old one.

ResultSets is nested in the command class so that it can use the private mapping helpers and the context without exposing either. Its constructor is internal, so instances come from within this assembly and in practice from ExecResultSets. It keeps the filled DataSet and a reference to the command, but it touches only the command's context when mapping, not the underlying database command. The rows are already in memory, so no reader or connection is held open by it.

Tests should use a small subclass whose ExecDataSet returns a prepared DataSet and counts its calls. With tables of one and three rows they should check that Count is 2, that the entity and the list come from the right tables, and that there was exactly one execution. They should also pin ExecDataTable and ExecDataRow for no table, an empty table and several tables. Last, a position past the end should give the same outcome as ExecList gives when there is no table.

@@ -15,7 +15,8 @@
 namespace Garletor.Core.DataAccess
 {
 	/// <summary>
-	/// Abstract DB command class.
+	/// Abstract DB command class. Exec and ExecList map the first result set only; use
+	/// ExecResultSets for a command that returns several.
 	/// </summary>
 	[SuppressMessage( "Microsoft.Reliability", "CA2006:UseSafeHandleToEncapsulateNativeResources")]
 	public abstract class DBCommand : IDisposable
@@ -117,15 +118,9 @@
 		/// <returns></returns>
 		public virtual DataTable ExecDataTable()
 			{
-			DataSet ds = ExecDataSet();
 			// Only the first result set is used; null means the query produced no table, and
 			// ExecList passes that on to the mapper.
-			if ( ds.Tables.Count > 0 )
-				{
-					return ds.Tables[0];
-				}
-
-			return null;
+			return TableAt( ExecDataSet(), 0 );
 		}
 
 		
@@ -135,18 +130,9 @@
 		/// <returns></returns>
 		public virtual DataRow ExecDataRow()
 		{
-			DataTable dt = ExecDataTable() ;
-			if ( dt != null )
-			{
-				if ( dt.Rows.Count > 0 )
-				{
-					return dt.Rows[0];
-				}
-				// An empty table also gives null, the same as no table, and Exec passes this on to
-				// the mapper.
-				return null;
-			}
-			return null;
+			// An empty table also gives null, the same as no table, and Exec passes this on to
+			// the mapper.
+			return FirstRow( ExecDataTable() );
 		}
 
 
@@ -231,7 +217,7 @@
 		public virtual List<T> ExecList<T>()
 			where T : Entity, new()
 		{
-			return EntityMapper.ConvertToList<T>( ExecDataTable(), _context.Tracker );
+			return MapList<T>( ExecDataTable() );
 		}
 
 
@@ -244,7 +230,18 @@
 		public virtual T Exec<T>()
 			where T : Entity, new()
 		{
-			return EntityMapper.ConvertTo<T>( ExecDataRow(), _context.Tracker );
+			return MapRow<T>( ExecDataRow() );
+		}
+
+
+		/// <summary>
+		/// Executes the command once and returns all of its result sets, each of which can
+		/// then be mapped to its own entity type.
+		/// </summary>
+		/// <returns></returns>
+		public virtual ResultSets ExecResultSets()
+		{
+			return new ResultSets( this, ExecDataSet() );
 		}
 
 
@@ -256,6 +253,77 @@
 		{
 		}
 	
+		#region result sets
+
+		// Null when the command returned no result set at that position.
+		private static DataTable TableAt( DataSet ds, int index )
+		{
+			return ds.Tables.Count > index ? ds.Tables[index] : null;
+		}
+
+		// Null when there is no table or the table is empty.
+		private static DataRow FirstRow( DataTable dt )
+		{
+			return dt != null && dt.Rows.Count > 0 ? dt.Rows[0] : null;
+		}
+
+		private List<T> MapList<T>( DataTable dt )
+			where T : Entity, new()
+		{
+			return EntityMapper.ConvertToList<T>( dt, _context.Tracker );
+		}
+
+		private T MapRow<T>( DataRow row )
+			where T : Entity, new()
+		{
+			return EntityMapper.ConvertTo<T>( row, _context.Tracker );
+		}
+
+		/// <summary>
+		/// The result sets of one execution, addressed by position from zero.
+		/// </summary>
+		public sealed class ResultSets
+		{
+			private readonly DBCommand _command;
+			private readonly DataSet _data;
+
+			internal ResultSets( DBCommand command, DataSet data )
+			{
+				_command = command;
+				_data = data;
+			}
+
+			/// <summary>
+			/// Gets the number of result sets the command returned.
+			/// </summary>
+			public int Count
+			{
+				get { return _data.Tables.Count; }
+			}
+
+			/// <summary>
+			/// Returns the rows of a result set as a list of entities. A missing result set
+			/// reaches the mapper as null, as it does in ExecList.
+			/// </summary>
+			public List<T> GetList<T>( int index )
+				where T : Entity, new()
+			{
+				return _command.MapList<T>( TableAt( _data, index ) );
+			}
+
+			/// <summary>
+			/// Returns the first row of a result set as an entity. A missing or empty result
+			/// set reaches the mapper as null, as it does in Exec.
+			/// </summary>
+			public T GetEntity<T>( int index )
+				where T : Entity, new()
+			{
+				return _command.MapRow<T>( FirstRow( TableAt( _data, index ) ) );
+			}
+		}
+
+		#endregion
+
 	} // DBCommand
 	
 }
